The advanced wireframe test only covers masses written into vertex colours. The tangent option is never generated, checked for red, green and blue corners, or reported back by the marking check in this test. Both storage places should be covered, so a regression in the tangent path shows up here too.

J21 builds the fan mesh and generates a wireframe with WIRE_INSIDE.Color. It checks the result with AssertWireframe reading colours. It then confirms that IsMeshWireframed overwrites an `inside` value that starts as Tangent so that it reports Color. The degenerate-triangle check afterwards also generates with Color. AssertWireframe already knows how to read masses from tangents when its last argument is false. The rule tests reach that path through their own modes. This test, though, never asks IsMeshWireframed to recognise a tangent-marked mesh, nor the degenerate triangle to survive a tangent generation.

I want the same scenario run once per storage place, so I turn the fact into a theory with one InlineData per WIRE_INSIDE value. The parameter replaces the hard-coded Color in both Generate calls. AssertWireframe then gets `where == WIRE_INSIDE.Color`, so it reads colours in one case and tangents in the other. A copied second test method would duplicate every line. A loop inside one fact would hide which case failed. The theory keeps the cases separate and named.

The marking check needs care. Its strength comes from starting `inside` at a value the call must change. With a fixed start of Tangent, the tangent case could pass even if the call never wrote anything. So the start becomes the opposite of the case: Tangent when generating into colours, Color when generating into tangents. The assertion then compares against the case's own value. The two comments that speak of Color only have to follow.

Take the Tangent case. Today nothing generates a tangent-marked fan in this test. After the change, Generate(ref mesh, WIRE_INSIDE.Tangent) must give every triangle red, green and blue tangent xyz. IsMeshWireframed must turn an `inside` of Color into Tangent. The fan plus the repeated-corner triangle must still give 12 indices. The Color case keeps exactly today's checks, starting from Tangent and expecting Color.

@@ -126,25 +126,28 @@
         Assert.Empty(UnityHost.Errors);
     }
 
-    [Fact]
-    public void J21_AdvancedWireframeIsMarkedAndGivesEveryTriangleRedGreenAndBlue()
+    [Theory]
+    [InlineData(WIRE_INSIDE.Color)]
+    [InlineData(WIRE_INSIDE.Tangent)]
+    public void J21_AdvancedWireframeIsMarkedAndGivesEveryTriangleRedGreenAndBlue(WIRE_INSIDE where)
     {
         Mesh mesh = Fan();
         var wire = new GameObject("Wire", typeof(MeshFilter));
         // Generate takes the mesh by reference. With WIRE_INSIDE.Color the masses are expected in
-        // the vertex colours, so the check reads colours.
-        wire.GetComponent<MeshFilter>().sharedMesh = WireframeGenerator.Generate(ref mesh, WIRE_INSIDE.Color);
-        AssertWireframe(mesh, wire.GetComponent<MeshFilter>().sharedMesh, true);
-        // inside starts as Tangent, so the call must overwrite it to report Color, where the
-        // masses were written.
-        var inside = WIRE_INSIDE.Tangent;
+        // the vertex colours and with WIRE_INSIDE.Tangent in the tangents, so the check reads
+        // whichever the case asked for.
+        wire.GetComponent<MeshFilter>().sharedMesh = WireframeGenerator.Generate(ref mesh, where);
+        AssertWireframe(mesh, wire.GetComponent<MeshFilter>().sharedMesh, where == WIRE_INSIDE.Color);
+        // inside starts as the other place, so the call must overwrite it to report the one where
+        // the masses were written.
+        var inside = where == WIRE_INSIDE.Color ? WIRE_INSIDE.Tangent : WIRE_INSIDE.Color;
         Assert.True(WireframeGenerator.IsMeshWireframed(wire, ref inside));
-        Assert.Equal(WIRE_INSIDE.Color, inside);
+        Assert.Equal(where, inside);
 
         // A triangle that repeats a corner can't take the whole mass; it is kept as it is.
         mesh.triangles = mesh.triangles.Concat(new[] { 1, 1, 2 }).ToArray();
         // The fan's nine indices plus the three of the added triangle give 12.
-        Assert.Equal(12, WireframeGenerator.Generate(ref mesh, WIRE_INSIDE.Color).triangles.Length);
+        Assert.Equal(12, WireframeGenerator.Generate(ref mesh, where).triangles.Length);
     }
 
     [Fact]
